The T1D table for 2025 Schedule 3 Set 2 always ends with ten "HD Custom" placeholder rows, so code that wants only real hold-downs must filter them out afterwards. Let a caller ask for the table without them, while existing calls keep getting the full table.

InitHdWood_2025_Sch3_Set2_T1D_XmlStr takes no arguments, so whoever calls it gets everything it appends. After the last product row it goes straight on to the placeholders, starting with "HD Custom 10". Those rows carry C2 "Undefined " with a trailing space and a C8 of 100, so they describe no real part. A caller that only wants products has to recognise and strip them from an already joined string, which is fragile, especially with that trailing space. The method knows exactly where the placeholders begin, so the choice belongs here.

I give the method an optional bool, includeCustomRows, defaulting to true. The program appends this method's result to an xmlStrBuilder with an argument-less call, and that call still compiles and still receives the full table. A second method holding only the products would duplicate rows that have to stay in step with the column array. Because the placeholders come after every product row, returning just before them is enough, and no row literal needs touching.

With no argument, or with true, the output passes the HD19 row at 16210 and continues with "HD Custom 10" as it does today. With false, that HD19 row, whose C3 is HD19 /1P 1-1/4" rod 6x6 #1, is the last fragment in the string and no "HD Custom" text follows. The nominal row is a separate group and stays in both cases, since the option concerns only the undefined entries. The header and the StringBuilder comment both describe a fixed set of 77, so they have to be reworded to allow for the shorter result.

A test should pin that the default and an explicit true give identical strings, that the false result is a strict prefix of the full one, and that it contains the 16210 row but no "HD Custom". One limit remains: an optional parameter does not let the method convert to a parameterless delegate, so any such use would need a lambda; that probably does not occur, but is worth checking.

@@ -1,10 +1,11 @@
 /*
- * Builds one string for the table named T1D by passing 77 fixed rows, one at a time, to
+ * Builds one string for the table named T1D by passing up to 77 fixed rows, one at a time, to
  * BuildXmlStr and joining the strings it returns in call order. Every row is a 16-value string
  * array matched by position to the column names C1 through C16, so value k goes with name k. The
  * rows form three groups: one nominal row, 66 product rows in non-decreasing C8 order, and ten
  * placeholder rows numbered 10 to 19 that reuse the nominal row's values. Nothing is kept between
- * calls, since each call starts a fresh StringBuilder from literal data.
+ * calls, since each call starts a fresh StringBuilder from literal data. The placeholder rows are
+ * included unless the caller asks for the table without them.
  */
 using System.Text;
 
@@ -14,14 +15,16 @@
         // ----------------------------------------------------------------
         // 2025 Schedule-3  SET 2  T1D
         // ----------------------------------------------------------------
-        public static string InitHdWood_2025_Sch3_Set2_T1D_XmlStr() {
+        // includeCustomRows: true (the default) ends the table with the ten "HD Custom" placeholder
+        // rows; false ends it after the last product row. The nominal row is present either way.
+        public static string InitHdWood_2025_Sch3_Set2_T1D_XmlStr(bool includeCustomRows = true) {
             // Every value array below also has exactly 16 entries, and BuildXmlStr receives this
             // same array each time, so adding, removing or reordering a column name means changing
             // all 77 rows in step, or values end up under the wrong names.
             string[] cols = new string[]{"C1","C2","C3","C4","C5","C6","C7","C8","C9","C10","C11","C12","C13","C14","C15","C16"};
-            // A single StringBuilder collects all 77 fragments, and the final string is produced
-            // only once, by the ToString call at the end, instead of copying a growing string on
-            // every append.
+            // A single StringBuilder collects every fragment, and the final string is produced
+            // only once per call, by the ToString call that returns it, instead of copying a
+            // growing string on every append.
             StringBuilder sb = new StringBuilder();
             // The same table name goes to every BuildXmlStr call, so all rows in the result carry
             // T1D; changing this one value changes it for the whole set.
@@ -142,6 +145,12 @@
             // This is the last product row and has the largest C8 (16210). A product row with a
             // higher C8 would go after it but before the placeholder rows.
             sb.Append(BuildXmlStr(cols, new string[]{"Y","Bolt HD","HD19 /1P 1-1/4\" rod 6x6 #1","HD19","HD19 1-1/4\" rod","3.5","7.25","16210","","","139.2","16210","","0","(5) 1\" dia. MB.","1-1/4\" Rod"}, tb));
+            // Everything below is a placeholder row, so a caller that wants only the nominal and
+            // product rows is done here. New product rows must stay above this check.
+            if (!includeCustomRows) {
+                return sb.ToString();
+            }
+
             // CUSTOM rows
             sb.Append(BuildXmlStr(cols, new string[]{"N","Undefined ","HD Custom 10","HD Custom 10","HD Custom 10","1.5","3.5","100","","","10","100","","0","None","None"}, tb));
             // Placeholder rows copy the nominal row from C6 onward (1.5, 3.5, 100, 10, 100, 0,
